Element type data stores a zoom range, a switch that turns it on, and a flag each for the layer symbol, the decorations and the annotation. It cannot say what those settings mean at a given zoom. Anyone who draws or lists an element type has to combine up to four values by hand and decide alone whether a zoom exactly on a threshold counts. Let the data answer, for a given zoom, whether each of the three parts is shown and whether anything is shown at all, with the rule for the ends written down. Stored settings and existing properties must behave as today.

The class holds everything needed to decide whether a part of an element type is drawn at some zoom, but it only holds it. ZoomDependentVisibilityEnabled, MinimumZoomThreshold and the three ApplyZoomThresholdTo properties are plain getters and setters over fields. Nothing among them takes a zoom and gives back an answer, so the meaning of the settings lives with whoever reads them.

That meaning is not trivial. The range matters only when the switch is on, and then only for the parts whose flag is on. A part whose flag is off has to stay drawn outside the range, and that is the case most easily got wrong: a caller who tests the range first and returns early hides the annotation even though its flag says the range does not concern it.

The second gap is the ends of the range. The comment on MinimumZoomThreshold says that the range runs from 0.0 to 10000.0 with the defaults and that the setters store whatever double they get. It does not say whether 10000.0 itself is inside. Two callers can reasonably pick different comparisons, and the layer symbol and its label would then part ways at exactly one zoom.

I want the answer to live beside the values. One private method takes the flag of a part and the zoom, and holds the whole rule: if the switch is off or the flag is off, the part is shown; otherwise the range decides. Three public methods feed it the right flag for the layer symbol, the decorations and the annotation. A caller then names the part it is about to draw and cannot pair it with the wrong flag.

I considered a single public method taking an enum of parts. It would need a new public type in the namespace, and every caller would have to spell out a value for what the class already expresses as three separately named properties. Three methods that mirror those property names read better next to them. Making the private method public is worse still, since a bare bool argument at the call site says nothing about which part it stands for.

The range test gets its own public method, IsWithinZoomThresholds, because it answers a different question. It looks at the two thresholds and ignores the switch and the flags. A settings dialog could use it to tell the user whether the current zoom falls into the range being typed, even before the range is turned on. Its comment has to state that it ignores the switch, or someone will take it for the visibility answer.

I also add IsAnyPartVisibleAtZoom. Code that is about to fetch or loop over elements of a type wants to know whether the work can be skipped altogether. Testing the range alone is wrong there for the reason above: one part with its flag off keeps the type alive at every zoom. Building the answer from the three part methods means it cannot drift from them.

For the ends I choose inclusive on both sides, with >= on the minimum and <= on the maximum. A user who enters 500 and 2000 most likely expects both numbers to belong to the range, and the words minimum and maximum suggest the same. I write this on the MinimumZoomThreshold comment as well as on the method, since the property is where someone setting the value will look.

Take a minimum of 500.0, a maximum of 2000.0, the switch on, the layer symbol and decorations flags on and the annotation flag off. At zoom 2000.0 the present class gives back only those values, and the caller must work out the rest. With the new methods, all three parts are shown at 2000.0. At 2500.0 the layer symbol and the decorations are hidden, the annotation is shown, and the question about any part gives true. Turn the annotation flag on as well and the last answer at 2500.0 becomes false.

With the switch off, the same thresholds at 2500.0 give true for every part, whatever the flags say, while IsWithinZoomThresholds still gives false. That difference is intended, and it is the reason the two kinds of question have separate names.

The setters accept a minimum above the maximum, for instance 3000.0 and 2000.0. No zoom satisfies both comparisons, so parts bound to the range are hidden everywhere while the switch is on. I could swap the two values quietly, but that would show elements in a range nobody asked for and cover up the mistake. Rejecting the value in the setter would break code that assigns the two thresholds one after the other and passes through such a state on the way. So I leave the setters alone and document the empty range. A NaN zoom fails both comparisons too and counts as outside.

The existing properties keep their names, types and accessors. That matters because SymbologyDefinitionChangeHelper compares these settings between two definitions and copies them into a change object one property at a time. The new methods keep no state of their own, so there is nothing extra to compare, copy or store. The header comment says that every field round-trips as one attribute, and with no new field that stays true as written.

One thing still has to be checked before anyone switches over to these methods. The drawing code probably makes a similar decision already, and its treatment of a zoom exactly on a threshold, and the unit in which it measures zoom, should be compared with this one. The methods take the zoom in the same unit as the thresholds and convert nothing. They also answer only for zoom, so a layer that is switched off for some other reason is still the caller's business, and the comments say so.

A test needs a small concrete subclass, since the class is abstract. It should pin both ends of the range as inside and a value just beyond each as outside, the switch off giving true everywhere, each flag affecting its own part and no other, and the combined answer staying true while a single flag is off. An inverted range with the switch on and all flags on should hide everything. Giving each of the three flags its turn matters most, because a mixed-up flag is the one slip this structure still allows.

@@ -4,7 +4,9 @@
  * applies to. Subclasses call base Read and Write first and then handle their own attributes on
  * the same XML element, so every field here round-trips as one attribute. Read falls back to the
  * matching DEFAULT_ constant for any absent attribute, so files written without these attributes
- * still load with the same values a new instance holds.
+ * still load with the same values a new instance holds. The zoom settings are also evaluated
+ * here, so that all callers agree on which parts are shown at a given zoom. The results are
+ * worked out on each call and are not stored.
  */
 using System.Drawing;
 using Syrofen.Support.Storage;
@@ -77,6 +79,10 @@
       set { m_displayStyle = value; }
     }
 
+    /// <summary>
+    /// Master switch for the zoom range. While it is off, the thresholds and the three
+    /// ApplyZoomThresholdTo flags are kept but hide nothing.
+    /// </summary>
     public bool ZoomDependentVisibilityEnabled
     {
       get { return m_zoomDependentVisibilityEnabled; }
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// With the defaults, the zoom range runs from 0.0 to 10000.0; the setters store whatever
-    /// double they are given.
+    /// double they are given. Both ends belong to the range. A minimum above the maximum is
+    /// stored as it is and makes a range that no zoom falls into.
     /// </summary>
     public double MinimumZoomThreshold
     {
@@ -99,18 +106,30 @@
       set { m_maximumZoomThreshold = value; }
     }
 
+    /// <summary>
+    /// If false, the layer symbol ignores the zoom range and is shown at every zoom. See
+    /// IsLayerSymbolVisibleAtZoom.
+    /// </summary>
     public bool ApplyZoomThresholdToLayerSymbol
     {
       get { return m_applyZoomThresholdToLayerSymbol; }
       set { m_applyZoomThresholdToLayerSymbol = value; }
     }
 
+    /// <summary>
+    /// If false, the decorations ignore the zoom range and are shown at every zoom. See
+    /// AreDecorationsVisibleAtZoom.
+    /// </summary>
     public bool ApplyZoomThresholdToDecorations
     {
       get { return m_applyZoomThresholdToDecorations; }
       set { m_applyZoomThresholdToDecorations = value; }
     }
 
+    /// <summary>
+    /// If false, the annotation ignores the zoom range and is shown at every zoom. See
+    /// IsAnnotationVisibleAtZoom.
+    /// </summary>
     public bool ApplyZoomThresholdToAnnotation
     {
       get { return m_applyZoomThresholdToAnnotation; }
@@ -118,6 +137,73 @@
     }
 
     #endregion Properties
+
+    #region Zoom Visibility
+
+    /// <summary>
+    /// Tells whether the zoom, given in the same unit as the thresholds, lies in the zoom range.
+    /// A zoom equal to either threshold is inside. If the minimum is above the maximum, or the
+    /// zoom is NaN, the result is false. This looks at the thresholds only and ignores
+    /// ZoomDependentVisibilityEnabled, so use the methods below to decide what to draw.
+    /// </summary>
+    public bool IsWithinZoomThresholds(double zoom)
+    {
+      return zoom >= m_minimumZoomThreshold && zoom <= m_maximumZoomThreshold;
+    }
+
+    /// <summary>
+    /// Tells whether the zoom settings let the layer symbol be shown at the given zoom. Like the
+    /// other methods here it answers for zoom alone; anything else that hides a layer is up to
+    /// the caller.
+    /// </summary>
+    public bool IsLayerSymbolVisibleAtZoom(double zoom)
+    {
+      return IsPartVisibleAtZoom(m_applyZoomThresholdToLayerSymbol, zoom);
+    }
+
+    /// <summary>
+    /// Tells whether the zoom settings let the decorations be shown at the given zoom.
+    /// </summary>
+    public bool AreDecorationsVisibleAtZoom(double zoom)
+    {
+      return IsPartVisibleAtZoom(m_applyZoomThresholdToDecorations, zoom);
+    }
+
+    /// <summary>
+    /// Tells whether the zoom settings let the annotation be shown at the given zoom.
+    /// </summary>
+    public bool IsAnnotationVisibleAtZoom(double zoom)
+    {
+      return IsPartVisibleAtZoom(m_applyZoomThresholdToAnnotation, zoom);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the three parts is shown at the given zoom. If this is
+    /// false, the element type can be skipped altogether. One part that ignores the zoom range
+    /// is enough to make it true at every zoom.
+    /// </summary>
+    public bool IsAnyPartVisibleAtZoom(double zoom)
+    {
+      return IsLayerSymbolVisibleAtZoom(zoom)
+        || AreDecorationsVisibleAtZoom(zoom)
+        || IsAnnotationVisibleAtZoom(zoom);
+    }
+
+    /// <summary>
+    /// The one rule behind all parts: the range can hide a part only if it is switched on and
+    /// the flag of that part applies it.
+    /// </summary>
+    private bool IsPartVisibleAtZoom(bool applyZoomThreshold, double zoom)
+    {
+      if (!m_zoomDependentVisibilityEnabled || !applyZoomThreshold)
+      {
+        return true;
+      }
+
+      return IsWithinZoomThresholds(zoom);
+    }
+
+    #endregion Zoom Visibility
 
     #region IStorageAtom Members
 
